The Edit and Export buttons in the curriculum browser's top bar get a UIButton but never a collider. The other clickable parts in this scene (the breadcrumb labels, the list row, the mark toggle) each get a BoxCollider before their click component, and NGUI only delivers clicks to objects that have one. Both buttons should respond to clicks, without ending up with duplicate colliders.

The file follows one pattern for anything clickable. The list row, each breadcrumb label and the mark toggle first receive `Add<BoxCollider>()` and only then a UIButton or UIEventTrigger. NGUI's camera raycasts against colliders, so a widget without one never hears a click or hover. Two buttons in `Build` break the pattern. "Edit" and "btnExport" are both made with `Ui.Button` and no click delegate. Each then has `Add<UIButton>()` called on it, and nothing gives it a collider. Add, Delete, MarkAll and Back are handed their click through `Ui.Button`, so that helper probably wires a collider and a button only when it receives a click. If so, Edit and Export end up with a UIButton that can never fire. `EditToggle` never opens the panel, and `Browse` never starts an export.

Passing the click straight to `Ui.Button`, as Add does, would be the obvious route, but the targets do not exist yet at that point. The Export component is added to the object that `Ui.Button` returns, and `AddSubjectEdit` is only created several lines later on the EditPanel. Moving the Edit button's creation below the panel would change the order of the children under MENU, which the bar's layout probably relies on. So I will attach the click after the fact, as the code does now, and add the missing collider at the same moment.

To keep the two buttons from drifting apart again, I will add a small private helper. It takes the object and a prepared EventDelegate. If the object has no BoxCollider, it adds one through the same `Add` extension used everywhere else here, so the collider is sized the same way as the file's other ones. It then adds the UIButton and puts the delegate on its onClick, exactly as today. The collider check matters. If `Ui.Button` turns out to add a collider even without a click, the helper finds it and does not stack a second one. The helper stays private, so the public Breadcrumb, EditRow, Counts and Slide used by the file, question and popup scenes are untouched. The list row already has a fresh collider before its button, and it keeps its string-named `OnClickBtn` wiring as is.

As an example, take a press on "Edit" before the change. The object probably holds only a UILabel and a UIButton whose onClick lists `EditToggle`. The raycast finds nothing there, and the EditPanel stays hidden. After the change, the same object holds a BoxCollider as well, the press reaches the UIButton, and `EditToggle` runs. Likewise, "btnExport" gains a collider, and a press runs `Browse`, which slides the banner in through what Slide set up.

A test should build the scene and check that the "Edit" and "btnExport" objects under MENU each carry exactly one BoxCollider and one UIButton. The onClick of each should hold a single delegate, for `EditToggle` and `Browse` respectively. The test should also confirm that Add, the breadcrumb labels and the Back button are unchanged.

@@ -42,11 +42,13 @@
             // menu.Back.
             menu.menu = Breadcrumb(bar.transform, menu.allMenu, label => menu.Back(label));
             GameObject add = Ui.Button(bar.transform, "Add", "CCC_ADD", menu.AddEvent);
+            // Edit and Export are built without a click because their targets do not exist yet;
+            // their collider and button are attached below through Clickable.
             GameObject editButton = Ui.Button(bar.transform, "Edit", "CCC_EDIT");
             // Export lives on the button itself and its click runs Browse; MENU, CONTENT, the
             // banner and the names are filled in later by Slide.
             Export export = Ui.Button(bar.transform, "btnExport", "CCC_EXPORT").Add<Export>();
-            export.gameObject.Add<UIButton>().onClick.Add(new EventDelegate(export.Browse));
+            Clickable(export.gameObject, new EventDelegate(export.Browse));
 
             // The list row is built with no parent; its click names OnClickBtn as a string, so
             // that name must match a method of AddSubjectListItem.
@@ -75,7 +77,7 @@
             // GetComponent only finds the UILabel that Ui.Button put on the button; it does not
             // add one.
             edit.editBtn = editButton.GetComponent<UILabel>();
-            editButton.Add<UIButton>().onClick.Add(new EventDelegate(edit.EditToggle));
+            Clickable(editButton, new EventDelegate(edit.EditToggle));
             // Mark All has no vocab key, so its text is set directly; its click goes to
             // edit.SelectAll.
             edit.markTxt = Ui.Button(menu.edit.transform, "MarkAll", null, edit.SelectAll).GetComponent<UILabel>();
@@ -88,6 +90,17 @@
             Slide(shared, export, bar, menu.content.gameObject);
             Ui.Guide(shared.tip, add, editButton, export.gameObject);
             Ui.Icon(Ui.Button(r, "Back", "CCC_BACK", shared.settings.BackScene));
+        }
+
+        /// <summary>Makes a button that Ui.Button built without a click answer to one: a collider, then a UIButton running click.</summary>
+        static UIButton Clickable(GameObject go, EventDelegate click)
+        {
+            // NGUI only sends clicks to objects with a collider. A button built without a click may
+            // have none, so one is added unless it is already there, never a second.
+            if (go.GetComponent<BoxCollider>() == null) go.Add<BoxCollider>();
+            UIButton button = go.Add<UIButton>();
+            button.onClick.Add(click);
+            return button;
         }
 
         /// <summary>The breadcrumb: one label a level, named and worded after it; a click hands the label to the callback.</summary>
